Several names in the file status and status source enums share one number, for example Remove and Bad. The text that a status turns into is therefore not predictable, and listing the enum shows the same state more than once. We need one fixed, readable name for every stored status and every stored source, whichever name the code used, and a way to get each status exactly once in number order. A number nobody knows should still come out as its digits. The stored source numbers should also not depend on member order. Existing names, numbers and current results must stay as they are.

StatusType does two jobs at once. It defines the numbers that go into StatusI, and it offers extra names so that different parts of the program can use their own vocabulary. Remove is declared as Bad and None as NotTested, so by the time a value is held in a variable there is no trace of which name was written. For comparing and filtering that is exactly right, because both names are the same number.

It stops being right when the value becomes text. The .NET documentation says that when several enum members share a value, no assumption should be made about which name ToString returns. So 4 can come out as "Bad" or as "Remove", and 0 as "NotTested" or as "None". StatusSourceType has the same trait: Unknown equals None and Signed equals Signature, so a row whose source is 1 may read "Signature" or "Signed".

Listing has a related problem. Enum.GetValues returns an entry for every declared name, not for every distinct number, so a filter or summary built from it sees 4 at least twice, once for Bad and once for Remove. Whoever builds such a list has to know to remove the repeats, and then still faces the naming question for what is left.

The cause is that nothing in the code says which name is the state's own and which is borrowed. The comments say it in prose, but a program cannot read them. I want that knowledge written down once, next to the enums, because the table class is what owns the meaning of these numbers. Any screen or report that keeps its own switch would sooner or later disagree with another one.

I considered removing the borrowed names, or moving them to constants elsewhere, which would make ToString well defined. That breaks every caller that uses them, and some code does switch over or pass these types. Reordering the members so that the preferred name happens to win is worse: it leans on behaviour the platform declines to promise, and it could change the text that callers get today. So the declarations keep their names, order and values, and the preferred names live in a separate map.

For statuses I use a SortedDictionary keyed by the enum member. A plain string array indexed by number would be shorter, but it ties each name to its position, and one misplaced entry would rename everything after it without any warning. With the member as the key, each entry reads on its own, and the sorted keys are the distinct states in number order. That lets GetStatuses and StatusName share one source, so they cannot drift apart. Sources only need a lookup, since the code I know of asks for a particular source such as Reputation by name, so an ordinary Dictionary is enough there.

Take StatusType.Remove. Today its ToString may yield "Bad" or "Remove"; StatusName looks up 4 and always returns "Bad", the same as for StatusType.Bad. For a number that has no entry, say 42, ToString gives "42", and StatusName falls back to the "D" format, which also gives "42". I prefer that to an exception, because a row written by a newer build should still be displayable, and to a made-up label, because the digits tell the reader what is actually stored.

GetStatuses returns 18 values, from NotTested at 0 to Spyware at 17, with none repeated. It copies the keys into a new array on each call, so a caller that sorts or overwrites its result cannot disturb anyone else. The maps themselves are private and never written to after they are built, which makes concurrent reads safe.

StatusSourceType needs one more repair. Signature, Reputation and LpaTests have no explicit number; they count up from None, and the present comment warns that inserting a member shifts the stored values. LpaStatus filters SourceStatusI by the integer value, so such a shift would make old rows count under the wrong source. Writing 1, 2 and 3 out gives precisely the values the compiler assigns now and takes the trap away. The warning in the comment then stops being true, so it has to become a rule about not changing existing numbers.

There is a maintenance cost: a new state must be given an entry in the map as well. If someone forgets, StatusName returns digits and GetStatuses leaves the state out, which is noticeable but not harmful, and the enum's summary mentions the obligation. The opposite mistake, adding an entry for a borrowed name, is a duplicate key, and the dictionary's Add throws while the class is being initialised. That is a harsh failure, but it appears on first use during development and not as a subtly wrong label later.

What this does not do is change ToString on the enums or rewrite any text that is already saved. SmrLpFile pairs StatusI with Status_LTHD, and the text side is probably produced by the framework from the enum, so existing rows may hold either name. Code that wants the fixed name should derive it from the number. Moving callers over is separate work, and I would check each one first, since some may compare against the saved text.

A test should pin that StatusName gives "Bad" for both Bad and Remove and "NotTested" for both NotTested and None, and that StatusSourceName gives "Signature" for Signed. It should go through every value from Enum.GetValues for both enums and assert that the name parses back to the same value and is not just digits, which catches a forgotten entry. It should check that GetStatuses is strictly ascending and that changing the returned array leaves the next call unaffected. Finally, it should assert the numbers 0 to 3 for the first four sources, because saved rows depend on them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -9,7 +10,9 @@
     {
         /// <summary>
         /// The numbers are stored in StatusI and used as query filters, so existing values must not
-        /// change.
+        /// change. Several names share a number, so Enum.ToString may give any of them: StatusName
+        /// gives the one name of a state, and GetStatuses gives each state once. A new state also
+        /// needs an entry in _statusNames.
         /// </summary>
         public enum StatusType
         {
@@ -20,7 +23,7 @@
             Bad = 4,
             Submit = 5,
             // Names the SMR code uses: Remove counts as Bad, None as NotTested; the others are
-            // stored states of their own.
+            // stored states of their own. StatusName gives Bad for Remove and NotTested for None.
             Remove = Bad,
             None = NotTested,
             Unknown = 6,
@@ -87,15 +90,16 @@
 
 
         /// <summary>
-        /// None is 0, and later members count up from it, so inserting a member shifts the stored
-        /// numbers.
+        /// The numbers are stored in SourceStatusI and used as query filters, so existing values must
+        /// not change. Several names share a number: StatusSourceName gives the one name of a source.
+        /// A new source also needs an entry in _statusSourceNames.
         /// </summary>
         public enum StatusSourceType
         {
             None = 0,
-            Signature,
-            Reputation,
-            LpaTests,
+            Signature = 1,
+            Reputation = 2,
+            LpaTests = 3,
             // Names the SMR code uses (LpaStatus counts Av as signatures, Trust as reputation).
             Unknown = None,
             Signed = Signature,
@@ -110,6 +114,46 @@
 
         private const string _tableName = "SmrLpFileTbl";
 
+        /// <summary>
+        /// The one name of each stored state. Sorted, so the keys run in the order of the numbers.
+        /// </summary>
+        private static readonly SortedDictionary<StatusType, string> _statusNames =
+            new SortedDictionary<StatusType, string>
+            {
+                { StatusType.NotTested, "NotTested" },
+                { StatusType.WaitingRep, "WaitingRep" },
+                { StatusType.Good, "Good" },
+                { StatusType.Investigate, "Investigate" },
+                { StatusType.Bad, "Bad" },
+                { StatusType.Submit, "Submit" },
+                { StatusType.Unknown, "Unknown" },
+                { StatusType.Error, "Error" },
+                { StatusType.Suspicious, "Suspicious" },
+                { StatusType.TrustedCustom, "TrustedCustom" },
+                { StatusType.Undetermined, "Undetermined" },
+                { StatusType.Downgraded, "Downgraded" },
+                { StatusType.Resolved, "Resolved" },
+                { StatusType.Rep, "Rep" },
+                { StatusType.Submitted, "Submitted" },
+                { StatusType.Quarantine, "Quarantine" },
+                { StatusType.Delete, "Delete" },
+                { StatusType.Spyware, "Spyware" },
+            };
+
+        /// <summary>
+        /// The one name of each stored status source.
+        /// </summary>
+        private static readonly Dictionary<StatusSourceType, string> _statusSourceNames =
+            new Dictionary<StatusSourceType, string>
+            {
+                { StatusSourceType.None, "None" },
+                { StatusSourceType.Signature, "Signature" },
+                { StatusSourceType.Reputation, "Reputation" },
+                { StatusSourceType.LpaTests, "LpaTests" },
+                { StatusSourceType.APPLOG, "APPLOG" },
+                { StatusSourceType.SMR, "SMR" },
+            };
+
         public new static string ToString() { return _tableName; }
 
         public Fields Columns { get; private set; }
@@ -125,5 +169,33 @@
         public static Field SourceStatusI { get { return new Field(_tableName, Fields.SourceStatusI); } }
         public static Field SourceStatus_LTHD { get { return new Field(_tableName, Fields.SourceStatus_LTHD); } }
         public static Field Score_LTH { get { return new Field(_tableName, Fields.Score_LTH); } }
+
+        /// <summary>
+        /// The one name of a state, whichever of its names the code used; the digits if not known.
+        /// </summary>
+        public static string StatusName(StatusType status)
+        {
+            string name;
+            return _statusNames.TryGetValue(status, out name) ? name : status.ToString("D");
+        }
+
+        /// <summary>
+        /// The one name of a status source, in the same way as StatusName.
+        /// </summary>
+        public static string StatusSourceName(StatusSourceType source)
+        {
+            string name;
+            return _statusSourceNames.TryGetValue(source, out name) ? name : source.ToString("D");
+        }
+
+        /// <summary>
+        /// Each stored state once, in the order of the numbers. The array is the caller's own.
+        /// </summary>
+        public static StatusType[] GetStatuses()
+        {
+            StatusType[] statuses = new StatusType[_statusNames.Count];
+            _statusNames.Keys.CopyTo(statuses, 0);
+            return statuses;
+        }
     }
 }
